Other parts of the game, such as a guide step or a quest link, cannot ask the open soul dialog to act on a particular soul slot; only a player's click can. Let them send a "soul_select_slot" notification carrying the slot index, with the same result as clicking that slot.

The mediator registers interest in four names of its own: soul_update_slot_soul, soul_update_redpoint, JOB_COMPLETED and CITY_UPDATED. None of them asks the dialog to act on a given slot. A sender that wants to lead the player to slot 8 therefore has no message to use. If soul_select_slot is sent today, this class does not list it and has no case for it, so nothing here reacts.

I want the request to arrive as a notification, because that is already how the rest of the program talks to this mediator. The alternative is a public method, but then the sender would have to find the mediator instance first. The new case passes the index to OnClickSlotItem, the same handler that a click uses. A requested slot and a clicked slot therefore cannot drift apart, and a locked slot stays ignored without a second check.

The body is untyped, so the case accepts it only when it is an int from 0 to 23, which covers four circles of six slots. A body of 8 reaches OnClickSlotItem(8). A body of 24 or -1, a null body or the string "8" does nothing. A uint is also ignored, because the type test matches a boxed int exactly, so senders have to pass an int. I prefer silence to an exception here, since a bad index from a guide script should not break the dialog. No redraw is needed, because selecting a slot does not itself change what the circles show.

SoulEquipMediator is registered as one of three mediators for soul_dialog, so the request probably takes effect only while that dialog is open. A sender should open the dialog first, and that order still has to be checked wherever the notification gets used. Tests should pin down that 0 and 23 are forwarded, that -1, 24 and a non-int body are not, and that a locked slot opens nothing.

@@ -31,6 +31,7 @@
 		IList<string> interests = base.ListNotificationInterests();
 		interests.Add ("soul_update_slot_soul");
 		interests.Add ("soul_update_redpoint");
+		interests.Add ("soul_select_slot");
 		
 		interests.Add ("JOB_COMPLETED");
 		interests.Add ("CITY_UPDATED");
@@ -54,6 +55,23 @@
 		{
 			DialogContentComponent.SetData ( );
 			DialogContentComponent.UpdateNavigationRedPoint(SoulProxy.Instance.IsNavigationHasRedPoint());
+			break;
+		}
+			
+			
+		case "soul_select_slot":
+		{
+			// The body is the slot index as an int, 0 to 23 (four circles of six slots). Any
+			// other body is ignored.
+			if (notification.Body is int)
+			{
+				int selectedSlot = (int)notification.Body;
+				if (selectedSlot >= 0 && selectedSlot < 24)
+				{
+					// Takes the same path as a click, so a locked slot is still ignored.
+					OnClickSlotItem(selectedSlot);
+				}
+			}
 			break;
 		}
 
